Refreshing the monitored devices from a new ping list gets disproportionately slow as the device count grows. Every pinged device is compared with every visitor, and dropping stale visitors searches the list again for each one while the list lock is held, so the background loops wait. Removing a single device also searches for an entry it has already found. Make this cost grow roughly in line with the number of devices. The same devices must end up paused, dropped or added. A refresh may judge which devices are known by the list as it stood when the refresh began.

TransformDev decides whether each pinged device is known by walking the whole of snmpCustomLimitFactories and comparing Id with DeviceId. The walk has no early exit, and deliberately so, because every visitor with the same device id has to be paused. The cost is therefore always pinged devices times visitors, even in the ordinary case where each device has exactly one visitor.

The pruning step has a similar shape and a worse location. It collects the visitors whose Founded is false into toRemove, then calls Remove for each, and every Remove searches the list from the front and shifts the tail. All of that happens inside _listLock, which the field's own comment says the background loops also take. A refresh that drops many visitors therefore stalls work that has nothing to do with it.

With 1000 visitors and 1000 pinged devices, the matching loop performs 1,000,000 id comparisons today. Grouping the visitors by id once takes 1000 steps, and after that each pinged device needs one keyed lookup. For pruning, suppose the last 500 of 1000 visitors have Founded false: each Remove passes the 500 survivors before reaching its target, so that is 500 times 501, or 250,500 comparisons under the lock. RemoveAll evaluates the predicate 1000 times, compacts the list once and leaves the same survivors in the same order.

For the matching I choose ToLookup over a dictionary because a dictionary holds one value per key, and the loop has to pause duplicates too. A lookup returns all visitors for an id in list order and an empty sequence for an unknown id, so isNew keeps its meaning without a separate check. I copy the list under _listLock and group the copy outside it, which keeps the locked part short and also means Pause is never awaited inside a lock. A permanent index by device id would help single lookups as well, but it would have to stay in step with every change to the list, which is more machinery than this problem needs.

The copy does change one thing at the margins. Today the loop reads the live list between awaits, so a visitor removed halfway through makes its device look new, and the index can move under the loop and skip an entry. With a fixed view, a device removed during the pass still counts as known for that pass, its detached visitor is paused, and no replacement is created until a later refresh that still includes the device. That seems the better reading of a removal, but whether Pause is harmless on a visitor that has left the list still has to be checked.

RemoveDevice already holds the index of the match when it calls Remove, which searches for the same visitor again, wrapped in a loop that swallows any exception and retries. Since the lock is held, RemoveAt at that index does the job directly and the retry has no purpose. It does depend on nobody else changing the list at the same moment, and RemoveService currently calls Remove without the lock.

So RemoveService has to take _listLock around its removal. I keep the visitor's own RemoveService call outside the lock, because I don't know how long it takes. By the time the lock is acquired the position j may be stale, so I hold on to the visitor found earlier and remove that object, not whatever sits at j by then. One search remains there, but only when a visitor is actually dropped, and it can no longer hit a neighbour. The comment on _listLock should mention this extra user.

A test should pin down the outcomes, not the speed. Two visitors sharing an id must both be paused by one pinged entry, and an unknown device with requests must still get a visitor. Visitors with Founded false at the start, middle and end of the list must all go while the survivors keep their order. RemoveDevice must drop only the first match, and RemoveService must drop exactly the visitor whose own call returned false. An empty visitor list is worth including too, since the grouping then yields nothing and every pinged device counts as new.

@@ -232,7 +232,7 @@
         private List<CustomLimitVisitor> snmpCustomLimitFactories = new List<CustomLimitVisitor>();
         /// <summary>
         /// Taken by the background loops, TransformDev and RemoveDevice whenever they read or
-        /// change snmpCustomLimitFactories.
+        /// change snmpCustomLimitFactories, and by RemoveService when it drops a visitor.
         /// </summary>
         private readonly object _listLock = new object();
         /// <summary>
@@ -290,17 +290,22 @@
         internal async Task TransformDev(List<DeviceToPing> pinged)
         {
             var newDevToPing = new List<DeviceToPing>();
+            List<CustomLimitVisitor> current;
+            lock (_listLock)
+            {
+                current = snmpCustomLimitFactories.ToList();
+            }
+            // Grouped once by device id, so a pinged device doesn't have to scan all visitors. The
+            // whole pass works on the list as it stood here.
+            var known = current.ToLookup(y => y.Id);
             for (int devToPingCnt = 0; devToPingCnt < pinged.Count; devToPingCnt++)
             {
                 bool isNew = true;
-                // No break here, so every visitor with the same device id is paused.
-                for (int devStart = 0; devStart < snmpCustomLimitFactories.Count; devStart++)
-                {
-                    if (snmpCustomLimitFactories[devStart].Id == pinged[devToPingCnt].DeviceId)
-                    {
-                        await snmpCustomLimitFactories[devStart].Pause(pinged[devToPingCnt]);
-                        isNew = false;
-                    }
+                // Every visitor with the same device id is paused; an unknown id gives no visitors.
+                foreach (var knownVisitor in known[pinged[devToPingCnt].DeviceId])
+                {
+                    await knownVisitor.Pause(pinged[devToPingCnt]);
+                    isNew = false;
                 }
                 if (isNew)
                 {
@@ -309,13 +314,8 @@
             }
             lock (_listLock)
             {
-                // The list is copied with ToList first, so the removals below don't change the
-                // sequence being built.
-                var toRemove = snmpCustomLimitFactories.Where(y => !y.Founded).ToList();
-                for (int j = 0; j < toRemove.Count; j++)
-                {
-                    snmpCustomLimitFactories.Remove(toRemove[j]);
-                }
+                // A single pass over the list keeps the time under the lock short.
+                snmpCustomLimitFactories.RemoveAll(y => !y.Founded);
             }
             if (newDevToPing.Count > 0)
             {
@@ -574,35 +574,29 @@
                     // Founded is cleared before removal, so a later TransformDev pass treats this
                     // visitor as gone even if another reference remains.
                     visitor.Founded = false;
-                    // Remove is retried until it returns without throwing; the method then returns
-                    // after the first matching visitor.
-                    while (true)
-                    {
-                        try
+                    // The lock keeps the index valid, so no second search is needed; the method
+                    // returns after the first matching visitor.
+                    snmpCustomLimitFactories.RemoveAt(devToPingCnt);
+                    return;
+                }
+            }
+        }
+        internal void RemoveService(Guid deviceId, Guid sId, Guid serviceId, welreTix.netcore.Enum.ArtOfProgrammingType art)
+        {
+            for (int j = 0; j < snmpCustomLimitFactories.Count; j++)
+            {
+                if (snmpCustomLimitFactories[j].Id == deviceId)
+                {
+                    // When the visitor's RemoveService returns false, the whole visitor is dropped
+                    // from the list.
+                    var visitor = snmpCustomLimitFactories[j];
+                    if (!visitor.RemoveService(sId, serviceId, art))
+                    {
+                        lock (_listLock)
                         {
+                            // j may be out of date by now, so the visitor itself is removed.
                             snmpCustomLimitFactories.Remove(visitor);
                         }
-                        catch
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                    return;
-                }
-            }
-        }
-        internal void RemoveService(Guid deviceId, Guid sId, Guid serviceId, welreTix.netcore.Enum.ArtOfProgrammingType art)
-        {
-            for (int j = 0; j < snmpCustomLimitFactories.Count; j++)
-            {
-                if (snmpCustomLimitFactories[j].Id == deviceId)
-                {
-                    // When the visitor's RemoveService returns false, the whole visitor is dropped
-                    // from the list.
-                    if (!snmpCustomLimitFactories[j].RemoveService(sId, serviceId, art))
-                    {
-                        snmpCustomLimitFactories.Remove(snmpCustomLimitFactories[j]);
                     }
                     break;
                 }
